BPEL schema validation lets some wrong documents through. If the root element is in no namespace, or in one the BPEL schema does not cover, the schema check finds nothing to complain about and the document counts as valid. A lone activity as the root can pass too. Validation should reject any root other than the executable process element, with the usual schema-mismatch exception and a message naming both.

The schema pass throws BPELExecutableXSDNotMatch only when its errors flag is set, and the flag depends on the validation run raising an event. For an XDocument, the platform's Validate raises nothing when the root sits in a namespace the schema set has no schema for. Internally that is only a warning, and this entry point does not deliver it. So if (errors) sees false, the method ends normally, and a document that was never really checked is treated as accepted. A related gap is that XSD validation has no notion of a required root: any globally declared element may start a document, which probably includes single activities.

Take a document whose root is process with no xmlns at all, an easy slip when writing by hand. Today no event is raised, errors stays false and the schema pass returns quietly. With the root check, its name has the local part process but an empty namespace, so it differs from Bpel20QNames.PROCESS and the pass throws BPELExecutableXSDNotMatch, saying the root must be process in the expected namespace but is process in the namespace (none). A well-formed executable process has a root name equal to Bpel20QNames.PROCESS, so the check does nothing and the pass ends as before.

I compare the whole qualified name rather than only asking whether the schema set knows the root's namespace. The namespace question alone would catch the missing xmlns but still admit a sequence element as root. Collecting warnings through a validating reader would have the same hole, and could also start rejecting documents over foreign extension content that is harmless today. The qualified name comparison settles both cases with one condition and no new source of complaints.

The check belongs after the existing throw, not before validation. A document that already fails the schema then keeps the text it gets now, and only documents that would have slipped through see the new message. It stays part of the schema pass and reuses that pass's exception type, so code that already handles a schema mismatch needs no new case. The message spells out namespace and local name separately, because when only the namespace is wrong, two bare local names would read as identical. An empty namespace is shown as (none) so the sentence does not trail off.

Specification and the compile tests both construct the validator and call ValidateBPEL, and both should be handing it a process root, so they should notice nothing. It still has to be confirmed that Bpel20QNames.PROCESS carries the executable namespace the schema is registered under; it probably does. Tests should pin down a process root without a namespace, one in an unrelated namespace, and a sequence root in the executable namespace, all throwing BPELExecutableXSDNotMatch, plus a valid process that still passes.

@@ -183,6 +183,10 @@
             {
                 throw new BPELExecutableXSDNotMatch(sb.ToString());
             }
+
+            // No event does not yet mean a BPEL process: a root in a namespace without a schema
+            // goes through Validate silently. Checked last, so schema errors keep their own text.
+            ValidateRootIsProcess();
         }
 
         /// <summary>
@@ -207,6 +211,30 @@
 
         }
 
+        /// <summary>
+        /// Completes the schema pass by requiring the executable process element as the root. The
+        /// XSD alone cannot do this, since it accepts any globally declared element as a root and
+        /// is not applied to a root in a namespace it does not cover.
+        /// </summary>
+        private void ValidateRootIsProcess()
+        {
+            XName expectedName = Bpel20QNames.PROCESS;
+            XName rootName = RootElement.Name;
+
+            if (rootName != expectedName)
+            {
+                String pattern = "The root element must be {0} in the namespace {1}, but it is {2} in the namespace {3}";
+
+                // The namespaces are spelled out, because often only the namespace is wrong.
+                String rootNamespace = rootName.Namespace == XNamespace.None ? "(none)" : rootName.NamespaceName;
+
+                String message = String.Format(pattern, expectedName.LocalName, expectedName.NamespaceName,
+                    rootName.LocalName, rootNamespace);
+
+                throw new BPELExecutableXSDNotMatch(message);
+            }
+        }
+
         private XName GetXName(String attr)
         {
             return XName.Get(attr, BPELConstant.BPELExtensionNamespace);
